Preloading instance data silently skips any requested component whose value does not exist in InstanceComponents, for example a number cast from outside input. The query then runs with less preloaded than was asked for, and nobody is told. Such a request should be rejected with an ArgumentException that names every offending value. Components that exist but have nothing to preload must still be accepted, as must requests without components.

GetEagerLoadingEntities walks eagerLoadingMode.Components and asks EagerLoadingMappingForSteps for the navigation paths of each component. The switch in that method ends in a default branch that returns null, and the loop adds paths only when the result is not null. The default branch therefore covers two different situations: a member of InstanceComponents that has no mapping, and a number that is not a member at all. C# lets any integer be cast to an enum, so the second situation needs only a bad cast or a loosely deserialized request. The caller then gets fewer paths than it asked for, and nothing points to the cause.

Take Components holding WorkerInstancesHistory and (InstanceComponents)97, where 97 is not a defined member. Today the method returns the two history paths, cf_bp_worker_instances.cf_bp_worker_instance_history and cf_bp_worker_instances.cf_bp_worker_instnc_to_resume, and 97 vanishes. With the check in place, the same input raises an ArgumentException whose message contains "InstanceComponents: 97." and whose parameter name is eagerLoadingMode. If the list holds only WorkerInstancesHistory, the result is the same two paths as before.

The obvious alternative is to throw straight from the default branch. I decide against it because that branch would also reject members that are defined but unmapped. Such members may well exist, and passing one is legitimate today. Enum.IsDefined separates the two situations exactly, so the default branch keeps returning null and only gets a comment that says what still reaches it. I put the check inside the existing loop rather than in a separate pass, so that Components is still enumerated only once. Collecting the bad values and throwing after the loop means that a caller with several mistakes sees all of them at once. Distinct keeps a repeated value from being listed twice.

A few edge cases matter. A null eagerLoadingMode still returns null before anything is checked, which is what InstanceSecurityServices relies on when it passes null to DoViewQueryByKey. A null or empty Components still gives an empty sequence. If the enum has no member for zero, a default-initialized component is now rejected as 0, which I consider right because it never selected anything. If the enum is used with combined flags, a combination that is not itself a member is rejected too; the switch has no way to split such a value today. Callers such as InstanceServices probably pass only named members, but that is worth confirming, because an undefined value there now fails instead of passing quietly.

Tests should pin down that one undefined value next to a valid one throws, that two different undefined values both appear in the message, and that a repeated one appears once. They should also check that WorkerInstancesHistory alone still yields its two paths and that a null mode still yields null. If the enum has a defined member without a mapping, a test should show that it is accepted and adds no path.

@@ -52,6 +52,12 @@
         {
             return base.GetQuery(where, entityContext).Count();
         }
+        /// <summary>
+        /// Translate the requested components into the navigation paths that have to be loaded with the instance
+        /// </summary>
+        /// <param name="eagerLoadingMode">The components to preload, or null to preload nothing</param>
+        /// <returns>The distinct navigation paths, or null if <paramref name="eagerLoadingMode"/> is null</returns>
+        /// <exception cref="ArgumentException">A requested component is not a defined <see cref="InstanceComponents"/> value</exception>
         protected IEnumerable<string> GetEagerLoadingEntities(InstancePreLoadingComponents eagerLoadingMode)
         {
             if (eagerLoadingMode == null) return null;
@@ -59,11 +65,23 @@
             #region steps
             if (eagerLoadingMode.Components != null)
             {
+                List<string> undefinedComponents = new List<string>();
                 foreach (InstanceComponents component in eagerLoadingMode.Components)
                 {
+                    if (!Enum.IsDefined(typeof(InstanceComponents), component))
+                    {
+                        undefinedComponents.Add(component.ToString("D"));
+                        continue;
+                    }
                     IEnumerable<string> entities = this.EagerLoadingMappingForSteps(component);
                     if (entities != null)
                         list.AddRange(entities);
+                }
+                if (undefinedComponents.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "The eager loading mode contains values that are not defined in InstanceComponents: " + string.Join(", ", undefinedComponents.Distinct()) + ".",
+                        "eagerLoadingMode");
                 }
             }
             #endregion
@@ -80,6 +98,8 @@
                 case InstanceComponents.WorkerInstancesHistory:
                     return new string[] { "cf_bp_worker_instances.cf_bp_worker_instance_history", "cf_bp_worker_instances.cf_bp_worker_instnc_to_resume" };
                 default:
+                    // Only defined components without a mapping get here, they have nothing to preload.
+                    // Undefined values are rejected in GetEagerLoadingEntities.
                     return null;
             }
         }
